Remains orders lose localization parameters that are not strings, ints or GameEntityGUIDs. A float, a long, a StaticString or an enum value is logged as an unknown type when the order is packed, and the receiving side gets null in its place, so the text built from it has a hole. Parameters of these types, and of the other built-in number types, should arrive as a usable string or int that reads the same on every machine. Types with no sensible conversion should still be logged and arrive as null. The packed format must stay readable by existing readers.

The packing loop knows three parameter types. A string goes out under the tag "String", an int under "Int" and a GameEntityGUID under "GUID". Everything else falls into the last branch, which logs the type and writes the bare tag "Null". The stream stays aligned, but the value is gone. The comment in that branch says so openly, with a float as its example.

The cause is that the tests are on exact boxed types. A boxed short is not an int as far as "parameter is int" is concerned, and neither is a boxed long or a boxed enum. A StaticString is not a string either, even though this class converts between the two freely for its own names. Callers hand over an object array, so the compiler never warns them; a caller who passes a float where an int used to be gets no error, only a log line and a missing value at the far end.

It matters because these parameters exist to be put into text. The client's processing of the order passes LocalizationParameters straight on to the Remains it creates, so a null there probably ends up as a gap in a description the player reads. There is also a second cost. The loop asserts that no parameter is null, and the server fills in the result fields and then probably packs the same order again for the clients. A value that becomes null on the first trip would then trip that assertion on the second.

The obvious alternative is a new tag per type, such as one for floats and one for longs. I reject it because of how the reader is built. An unknown tag there lands in the default case, which reads nothing more, so a reader without the new case would leave the value's bytes in the stream and misread everything after them. The existing tags are a format that peers and perhaps stored orders depend on, and localization does not need the exact numeric type badly enough to justify changing it.

So I convert instead. Just before the type tests, the value is turned into one of the forms the format already has. A StaticString becomes its string, an enum becomes its name, small integers become an int, and fractional numbers become text. After that the existing three branches do their work untouched, and Unpack needs no new reading logic at all. An order carrying a float is, on the wire, just an order carrying a string.

Take an array holding 12.5f. Under the present lines the float matches none of the tests, the error is logged with the type System.Single, the tag "Null" is written, and Unpack stores null at that index. Under the new lines the float becomes the string "12.5", the tag "String" and that text are written, and Unpack stores "12.5". Nothing is logged. A boxed short of 7 goes the same way today, ending as null; afterwards it is written as "Int" followed by 7 and comes back as the int 7.

The wider integers need a decision, because uint, long and ulong can hold values the "Int" form cannot. I keep them as ints when they fit and fall back to text when they do not. A long of 5 arrives as the int 5, while a long of 5000000000 arrives as the string "5000000000". The price is that the arriving type depends on the value, but silently truncating would be far worse, and sending every long as text would make an ordinary count behave differently from an int for no reason. Comparing through decimal makes the range test safe, since decimal holds every value of all three types exactly.

Enums have a trap. Asking for the type code of an enum type returns the code of its underlying integer, so an enum based on byte would be taken for a small number and sent as its numeric value. A number says nothing to a reader and can shift when members are reordered. For that reason the enum test comes before the switch on type codes, and the name is what travels.

Fractional values are formatted with the invariant culture. The sender's regional settings would otherwise decide whether the text reads "12.5" or "12,5", and every receiver would be stuck with the sender's choice because only the text travels. A fixed format gives all machines the same string. It does mean the text is not adapted to each player's locale, and that a caller who wants a particular number of decimals should still format the value before building the order.

I do the conversion in Pack and not in the constructor. Converting at construction would either alter the array the caller owns or require a copy, and it would change what local code reads from LocalizationParameters before the order is ever sent. Working on the loop's local variable leaves the stored array alone. The consequence is that the building side may hold a float where the receiving side holds a string, and I state that on the property so that nobody assumes the two are identical. The conversion also settles after one pass: whatever Unpack produces, other than null, is already a string, an int or a GameEntityGUID and is packed again unchanged.

Types with no sensible short form stay as they are. A bool, or some arbitrary object, passes through the conversion untouched, reaches the last branch, is logged under its own type and is written as "Null". I do not fall back to calling ToString on everything, because for most classes that yields a type name, and a type name inside player-facing text hides the mistake that the log entry reveals. The comment that names a float as the example of a lost value becomes false, so it names a bool instead, and the description at the top of the class needs the same correction.

A null parameter is deliberately not part of this. The assertion sits ahead of the conversion and still fires first, and code that goes past it still fails when asking the null for its type, as the present last branch does. Whether nulls ought to be legal is a separate question about callers.

Since the change leans on the tags being a fixed contract, I also want that contract in one place. At present each of the three tags is a literal in Pack and again in a case label in Unpack, held together only by a comment asking for the two to match. Named constants with the same text serve both sides, so a typing slip in one of them can no longer turn a good value into null. Constants are needed, not static fields, because case labels demand them. Their text must stay exactly "String", "Int", "GUID" and "Null".

A test should pack and unpack an order and look at both values and types. I would cover a string, an int and a GameEntityGUID to show they come back as before, then a StaticString, an enum with a byte base, a short, a float under a culture with a decimal comma, and a long on each side of the limit, 2147483647 as an int and 2147483648 as text. A bool in the middle of the array should come back as null while the parameters after it, the empire indices and the droppable name are still correct, which shows the stream stays aligned. The packed bytes for the three original types should also be compared with a fixed sample. What still has to be checked is whether any code downstream of the order inspects the parameter types itself and treats a numeric string specially.

@@ -3,16 +3,27 @@
  * value, localization parameters of mixed type, the indices of involved empires, and the remains,
  * curiosity and droppable results. Pack writes each localization parameter as a type tag string
  * followed by its value, and Unpack reads the tag to decide how to read the value back. Only
- * strings, ints and GameEntityGUIDs survive the round trip; any other type is logged and comes
- * back as null. The remaining fields follow in a fixed order shared by both methods.
+ * strings, ints and GameEntityGUIDs have a tag of their own. StaticStrings, enums and the other
+ * number types are converted to a string or an int before they are written, and come back as that
+ * string or int. Any other type is logged and comes back as null. The remaining fields follow in a
+ * fixed order shared by both methods.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Cyrotor;
 
 public class OrderSpawnRemains : Cyrotor.Unity.Game.Orders.Order
 {
     public static Cyrotor.StaticString AuthenticationPath = "GameServer/OrderSpawnRemains";
+
+    // Tags written in front of each localization parameter. They are part of the packed format, so
+    // their text must not change. A reader takes any tag it does not know for a bare "Null", so a
+    // new tag followed by a value would misalign the stream for existing readers.
+    private const string StringParameterTag = "String";
+    private const string IntParameterTag = "Int";
+    private const string GUIDParameterTag = "GUID";
+    private const string NullParameterTag = "Null";
 
     public OrderSpawnRemains(Cyrotor.StaticString remainsDefinitionName, GameEntityGUID planetGUID, int value, object[] localizationParameters, int[] involvedEmpiresIndices)
     {
@@ -40,6 +51,8 @@
     [Cyrotor.Unity.Game.Orders.Order.Flow(Cyrotor.Unity.Game.Orders.Order.Control.GameClient)]
     public int Value { get; private set; }
 
+    // Where the order is built, this holds exactly what the caller passed. After Unpack it holds
+    // only strings, ints, GameEntityGUIDs and nulls; see ToPackableParameter for the conversions.
     [Cyrotor.Unity.Game.Orders.Order.Flow(Cyrotor.Unity.Game.Orders.Order.Control.GameClient)]
     public object[] LocalizationParameters { get; private set; }
 
@@ -66,21 +79,22 @@
         {
             var parameter = this.LocalizationParameters[i];
             Game.Assert(parameter != null, "{0}'s parameter[{1}] is null", this.RemainsDefinitionName, i);
-            // The tag strings written here must match the case labels in Unpack exactly, since the
-            // reader chooses how to read the value by comparing this text.
+            // Only the local value is converted; the order's own array keeps what it was given.
+            parameter = OrderSpawnRemains.ToPackableParameter(parameter);
+            // Unpack chooses how to read the value by comparing the tag written here.
             if (parameter is string)
             {
-                writer.Write("String");
+                writer.Write(OrderSpawnRemains.StringParameterTag);
                 writer.Write((string)parameter);
             }
             else if (parameter is int)
             {
-                writer.Write("Int");
+                writer.Write(OrderSpawnRemains.IntParameterTag);
                 writer.Write((int)parameter);
             }
             else if (parameter is GameEntityGUID)
             {
-                writer.Write("GUID");
+                writer.Write(OrderSpawnRemains.GUIDParameterTag);
                 // The boxed value is unboxed to GameEntityGUID and then written as its 64-bit
                 // value.
                 writer.Write((ulong)(GameEntityGUID)parameter);
@@ -89,9 +103,9 @@
             {
                 // Unsupported types are logged and written as the tag "Null" with no value after
                 // it. This keeps the stream aligned, and Unpack stores null at this index; for
-                // example, a float parameter becomes null after a round trip.
+                // example, a bool parameter becomes null after a round trip.
                 Game.LogError("Unknown parameter type: {0}", parameter.GetType());
-                writer.Write("Null");
+                writer.Write(OrderSpawnRemains.NullParameterTag);
             }
         }
         // Involved empire indices are written as a count followed by each Int32, in array order.
@@ -118,13 +132,13 @@
             // The default branch reads nothing more, matching the bare "Null" tag.
             switch (reader.ReadString())
             {
-                case "String":
+                case OrderSpawnRemains.StringParameterTag:
                     this.LocalizationParameters[i] = reader.ReadString();
                     break;
-                case "Int":
+                case OrderSpawnRemains.IntParameterTag:
                     this.LocalizationParameters[i] = reader.ReadInt32();
                     break;
-                case "GUID":
+                case OrderSpawnRemains.GUIDParameterTag:
                     this.LocalizationParameters[i] = (GameEntityGUID)reader.ReadUInt64();
                     break;
                 default:
@@ -142,6 +156,55 @@
         this.DroppableName = (StaticString)reader.ReadString();
     }
 
+    // Converts a localization parameter to one of the types that have a tag. Strings, ints and
+    // GameEntityGUIDs are returned as they are, and so is any type without a sensible conversion,
+    // which Pack then logs and writes as null.
+    private static object ToPackableParameter(object parameter)
+    {
+        if (parameter is StaticString)
+        {
+            return (string)(StaticString)parameter;
+        }
+
+        // Enums are sent by name. They must be tested before the type code, which would report
+        // their underlying integer type.
+        if (parameter is Enum)
+        {
+            return parameter.ToString();
+        }
+
+        switch (System.Type.GetTypeCode(parameter.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return OrderSpawnRemains.ToPackableInteger(Convert.ToDecimal(parameter));
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                // The invariant culture makes the text independent of the sender's settings.
+                return ((IFormattable)parameter).ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return parameter;
+        }
+    }
+
+    // Returns an int when the value fits in one, and its text otherwise, so no digit is ever lost.
+    // The value comes as a decimal because that type holds every integer type exactly.
+    private static object ToPackableInteger(decimal value)
+    {
+        if (value >= int.MinValue && value <= int.MaxValue)
+        {
+            return (int)value;
+        }
+
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     public override string ToString()
     {
         // Shows only the number of localization parameters, not their values, and prints "-" when
